The socket channel can only read into one contiguous buffer or write from one contiguous buffer at a time. A caller with a small header and a separate payload must either copy both into a new array or send two writes one after the other, since a second write is refused while the first is running. Let callers read into, or write from, several buffers as a single operation, under the same rule against overlapping operations and with the total byte count as the result. Lists with no usable space should be rejected. Existing single-buffer reads and writes must behave as they do today.

The channel has one way to receive and one way to send. gfsnn takes a single ArraySegment<byte> and hands its array, offset and count to the socket's BeginReceive, and tfmpv does the same with BeginSend. Each method first claims a slot on the shared state object, then starts the socket call through aczze.hlsyr and chains EndRead or EndWrite onto the result. That works well when the data already sits in one block, and poorly when it does not.

The awkward case is framed data. Suppose a caller has a 5-byte header in one array and a 100-byte payload in another. Under the present lines it has two choices. It can allocate 105 bytes and copy both parts in, or it can write the header, wait for that to finish, and then write the payload. It cannot start both at once: the second call sees a count above 1 from esyqd, undoes its claim and throws InvalidOperationException with "Another write operation is in progress."

The socket already has an answer to this. In the standard library, BeginSend and BeginReceive each have an overload that takes an IList<ArraySegment<byte>>, and they finish through the same EndSend and EndReceive the file calls now. So the gap is only that the channel does not pass this ability on. I add one method for reading into a list of buffers and one for writing from such a list, both public on this class. The interfaces the class implements live elsewhere, so I leave them alone; a caller that only holds one of those interfaces does not gain the new calls yet.

I consider joining the segments inside the channel and calling tfmpv with the result. That gives callers a nicer signature but keeps the allocation and the copy, which is half of what is wrong. Looping over the segments with one socket call each is worse. It needs a chain of continuations, it has to decide what to report when the third of four sends fails, and a short header may still go out on its own. One socket call for the whole list has one result and one failure.

I give the new methods their own names, ReadScattered and WriteGathered, and do not overload gfsnn and tfmpv. An overload would probably be harmless, but separate names mean no existing call or method group can resolve differently, and they say at the call site which kind of operation is meant.

The overlap rule has to cover both forms together. A list write started while a single-buffer write is running must be refused, and the reverse as well. That follows if both forms claim the same slot, so I move the claim out of gfsnn and tfmpv into two small private methods and let all four entry points use them. The other path is to paste the block into each new method, which leaves two copies of each check to keep in step.

The read and write claims are not quite the same, and I keep the difference. The read side goes ahead only when jmdfp returns exactly 1, while the write side refuses only when esyqd returns more than 1. The write side also calls sdbvf between hxyjt and the claim. Merging the two into one parameterised method would tempt someone to even out these details, and I have no reason to do that here. The order of calls, the undo step and both message texts stay as they are, so single-buffer callers get the same outcomes.

Completion needs no new code. EndRead gives the read slot back as its first step, and it does not care how many buffers the socket filled. The list read chains EndRead exactly as gfsnn does, and the list write chains EndWrite exactly as tfmpv does, so the byte count that comes back is the total across all segments.

The list itself needs some care, because it is an object the caller keeps. I copy the segments into a private array before starting, so later changes to the list cannot affect which buffers an operation uses. Only the segment descriptors are copied, not the bytes, so the cost is a short array per call. The buffers remain the caller's, and as with the single-buffer calls they should be left alone until the operation completes.

While copying I skip segments whose Count is zero. An empty body after a header is an ordinary situation, and a default ArraySegment<byte> has a null Array that I do not want to pass down to the socket. With a list holding a 5-byte header and an empty body, the socket sees one segment of 5 bytes.

If nothing is left after that, I throw an ArgumentException. For a read this matters most: with no room to receive into, the only possible count is 0, and on a stream socket 0 is how a reader learns that the peer has finished sending. Returning it for a list of empty buffers would look like the end of the connection. For a write of nothing the case is weaker, but one rule for both directions is easier to remember, and a caller with nothing to send has no need to call. A null list gets an ArgumentNullException, as the constructor's style suggests.

These checks run before the claim, not after it. If a bad list were rejected once the slot was taken, that path would need its own undo, and forgetting it would leave the channel refusing every later read or write. With the check first, a rejected list never touches the counts. The consequence is that a bad list on a closed channel is reported as a bad argument and not as a closed channel, which seems fine to me.

Going back to the example, writing the 5-byte header and the 100-byte payload as a list makes one BeginSend call with two segments, and the result is 105 when the socket takes everything. On the read side, take buffers of 4 and 1000 bytes with 10 bytes waiting. Today gfsnn on the first buffer can return at most 4, and a second read has to fetch the remaining 6. With the list, one read can put 4 bytes in the first buffer and 6 in the second and return 10. As with a single read, the count can be smaller than the space offered, and callers still have to look at it.

A test over a loopback socket pair should pin down the order of bytes across segments in both directions and the total count. It should also check that a list write during a pending single write, and a single read during a pending list read, throw the existing messages, and that the slot is free again once the first operation ends. Then come the list rules: null, an empty list, a list of only empty segments, and a mix where the empty one is ignored, followed by a normal read or write to show that a rejected list leaves the channel usable. The single-buffer paths deserve a short check too, since their claims now run through shared methods.

@@ -1,12 +1,14 @@
 /*
  * Wraps a System.Net.Sockets.Socket as an asynchronous channel. Reads and writes start the
- * socket's Begin/End calls through aczze.hlsyr, and xafix.wavxk chains EndRead or EndWrite onto
+ * socket's Begin/End calls through aczze.hlsyr, for a single buffer or for a list of buffers in
+ * one call, and xafix.wavxk chains EndRead or EndWrite onto
  * each result. A shared pmgnl<mfwqd> object tracks operations in flight, so an overlapping read or
  * write is refused, and each completion releases its slot. Closing runs a hand-built state machine
  * that first shuts down sending and then disposes the socket, with each step routed through that
  * state object; Dispose reuses the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using jikdl;
@@ -30,38 +32,49 @@
 
 		public zdqhv<int> gfsnn(ArraySegment<byte> buffer)
 		{
-			this.state.hxyjt();
-			// The read goes ahead only when jmdfp returns exactly 1. Any other value means another
-			// read holds the slot, so ufrlw undoes this call's claim before the throw.
-			int num = this.state.jmdfp();
-			bool flag = num != 1;
-			if (flag)
-			{
-				this.state.ufrlw();
-				throw new InvalidOperationException("Another read operation is in progress.");
-			}
+			this.ClaimRead();
 			return xafix.wavxk<int, int>(aczze.hlsyr<int>(delegate(AsyncCallback cb)
 			{
 				this.socket.BeginReceive(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, cb, null);
 			}, new Func<IAsyncResult, int>(this.socket.EndReceive)), new Func<zdqhv<int>, int>(this.EndRead));
 		}
 
+		/// <summary>
+		/// Reads once into several buffers, filling them in list order, and gives the total number
+		/// of bytes received. Empty buffers are skipped, but at least one must have room.
+		/// </summary>
+		public zdqhv<int> ReadScattered(IList<ArraySegment<byte>> buffers)
+		{
+			// The list is checked before the claim, so a rejected list never holds the read slot.
+			ArraySegment<byte>[] segments = mfwqd.CopySegments(buffers);
+			this.ClaimRead();
+			return xafix.wavxk<int, int>(aczze.hlsyr<int>(delegate(AsyncCallback cb)
+			{
+				this.socket.BeginReceive(segments, SocketFlags.None, cb, null);
+			}, new Func<IAsyncResult, int>(this.socket.EndReceive)), new Func<zdqhv<int>, int>(this.EndRead));
+		}
+
 		public zdqhv<int> tfmpv(ArraySegment<byte> buffer)
 		{
-			this.state.hxyjt();
-			this.state.sdbvf();
-			// Writes are refused only when the count is above 1, and oxfxt undoes the claim before
-			// the throw.
-			int num = this.state.esyqd();
-			bool flag = num > 1;
-			if (flag)
-			{
-				this.state.oxfxt();
-				throw new InvalidOperationException("Another write operation is in progress.");
-			}
+			this.ClaimWrite();
 			return xafix.wavxk<int, int>(aczze.hlsyr<int>(delegate(AsyncCallback cb)
 			{
 				this.socket.BeginSend(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, cb, null);
+			}, new Func<IAsyncResult, int>(this.socket.EndSend)), new Func<zdqhv<int>, int>(this.EndWrite));
+		}
+
+		/// <summary>
+		/// Writes several buffers in list order as one operation and gives the total number of
+		/// bytes sent. Empty buffers are skipped, but at least one must hold data.
+		/// </summary>
+		public zdqhv<int> WriteGathered(IList<ArraySegment<byte>> buffers)
+		{
+			// The list is checked before the claim, so a rejected list never holds the write slot.
+			ArraySegment<byte>[] segments = mfwqd.CopySegments(buffers);
+			this.ClaimWrite();
+			return xafix.wavxk<int, int>(aczze.hlsyr<int>(delegate(AsyncCallback cb)
+			{
+				this.socket.BeginSend(segments, SocketFlags.None, cb, null);
 			}, new Func<IAsyncResult, int>(this.socket.EndSend)), new Func<zdqhv<int>, int>(this.EndWrite));
 		}
 
@@ -163,6 +176,35 @@
 			}
 		}
 
+		private void ClaimRead()
+		{
+			this.state.hxyjt();
+			// The read goes ahead only when jmdfp returns exactly 1. Any other value means another
+			// read holds the slot, so ufrlw undoes this call's claim before the throw.
+			int num = this.state.jmdfp();
+			bool flag = num != 1;
+			if (flag)
+			{
+				this.state.ufrlw();
+				throw new InvalidOperationException("Another read operation is in progress.");
+			}
+		}
+
+		private void ClaimWrite()
+		{
+			this.state.hxyjt();
+			this.state.sdbvf();
+			// Writes are refused only when the count is above 1, and oxfxt undoes the claim before
+			// the throw.
+			int num = this.state.esyqd();
+			bool flag = num > 1;
+			if (flag)
+			{
+				this.state.oxfxt();
+				throw new InvalidOperationException("Another write operation is in progress.");
+			}
+		}
+
 		private int EndRead(zdqhv<int> result)
 		{
 			// The read slot is released before wdbyy runs, so it is freed even if wdbyy throws.
@@ -176,6 +218,32 @@
 			this.state.oxfxt();
 			xafix.wdbyy(result);
 			return result.ifdza;
+		}
+
+		private static ArraySegment<byte>[] CopySegments(IList<ArraySegment<byte>> buffers)
+		{
+			bool flag = buffers == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("buffers");
+			}
+			// The copy keeps later changes to the caller's list away from a running operation.
+			// Empty segments are left out, since a default segment has no array at all.
+			List<ArraySegment<byte>> segments = new List<ArraySegment<byte>>(buffers.Count);
+			foreach (ArraySegment<byte> buffer in buffers)
+			{
+				if (buffer.Count > 0)
+				{
+					segments.Add(buffer);
+				}
+			}
+			// A read without any room could only return 0, which would look like the end of the
+			// stream.
+			if (segments.Count == 0)
+			{
+				throw new ArgumentException("At least one buffer must not be empty.", "buffers");
+			}
+			return segments.ToArray();
 		}
 
 		private icjyv DisposeCore()
